Loading a version 3 or later save that lacks the unlocked-levels or volume keys gives zeros: no levels open, with an empty level progress list that breaks code reading the first level, and sound and music muted. Missing keys should get the same values a new game starts with.

When a save of version 3 or later is read, several fields come straight from PlayerPrefs.GetInt or GetFloat with no HasKey check. A missing key reads as 0. For UnlockedLevels that means zero open levels, and the loop that fills LevelProgress runs zero times, so the list is empty. Other code indexes LevelProgress[0] directly, and that throws on an empty list. SoundVolume and MusicVolume fall to 0 as well. A new game starts with 1f for both, and the settings screen treats MusicVolume == 0 as music switched off. So a save missing these keys loads as a broken, silent game.

The same method already has a pattern for this. HistoryGold, Gold, LocalNotifications, the castle skin arrays and SpellbookOfferEndDate all use HasKey with a fallback equal to the new-game value. I will use that pattern for UnlockedLevels, with a fallback of 1 to match SetDefaultProgress, and for both volumes, with a fallback of 1f. I considered clamping UnlockedLevels to at least 1 for any stored value. But a HasKey fallback keeps the style of the neighbouring reads, so I am not doing that. A volume the player really set to 0 is still a stored key and must stay muted, which rules out clamping the volumes too.

Neither change alters the stored format or anything WriteOnDisk writes. CastleSkin also reads as 0 when missing, but 0 is already its new-game value, so the existing comment about missing keys falling back to 0 stays accurate for the fields that keep no check. Once UnlockedLevels is 1, the loop adds one entry from level_progress__0_0, which reads as 0 when that key is missing too. That matches the single 0 entry a new game gets.

For example, a version 4 save with no unlocked_levels or music_volume key loads today with UnlockedLevels 0, an empty LevelProgress and MusicVolume 0. After the fix it loads with UnlockedLevels 1, LevelProgress [0] and MusicVolume 1f. A save that stores music_volume as 0 still loads as 0. Tests should cover both cases, and also check that a stored unlocked_levels of 3 still gives three entries.

@@ -239,7 +239,11 @@
                     HistoryTimePlayed = PlayerPrefs.GetInt(PlayerPrefsHistoryTimePlayed);
                     Gold = PlayerPrefs.HasKey(PlayerPrefsGold) ? Convert.ToInt64(PlayerPrefs.GetString(PlayerPrefsGold)) : 0;
                     LastLevel = PlayerPrefs.GetInt(PlayerPrefsLastLevel);
-                    UnlockedLevels = PlayerPrefs.GetInt(PlayerPrefsUnlockedLevels);
+                    // A missing key gets the new-game value of one open level, so LevelProgress
+                    // always holds an entry for the first level.
+                    UnlockedLevels = PlayerPrefs.HasKey(PlayerPrefsUnlockedLevels)
+                        ? PlayerPrefs.GetInt(PlayerPrefsUnlockedLevels)
+                        : 1;
                     LevelProgress = new List<int>();
                     for (int i = 0; i < UnlockedLevels; i++)
                     {
@@ -273,8 +277,14 @@
                     // back to 0 rather than to their new-game value.
                     CastleSkin = PlayerPrefs.GetInt(PlayerPrefsCastleSkin);
 
-                    SoundVolume = PlayerPrefs.GetFloat(PlayerPrefsSoundVolume);
-                    MusicVolume = PlayerPrefs.GetFloat(PlayerPrefsMusicVolume);
+                    // A missing volume key gets the new-game value of full volume instead of
+                    // muting the game. A stored 0 is kept as the player's choice.
+                    SoundVolume = PlayerPrefs.HasKey(PlayerPrefsSoundVolume)
+                        ? PlayerPrefs.GetFloat(PlayerPrefsSoundVolume)
+                        : 1f;
+                    MusicVolume = PlayerPrefs.HasKey(PlayerPrefsMusicVolume)
+                        ? PlayerPrefs.GetFloat(PlayerPrefsMusicVolume)
+                        : 1f;
 
                     Locale = PlayerPrefs.GetInt(PlayerPrefsLocale);
 
